When the reason phrase table fails, it does not explain itself. Asking for the phrase of a code that has no entry ends in the dictionary's stock missing-key error, and registering a code twice ends in its stock duplicate-key error. Neither says that reason phrases are involved, and on older runtimes neither says which code is at fault. Both failures should identify the error code, and a double registration should also show the two competing phrases. Exception types and successful lookups must stay as they are, so existing callers notice only clearer messages.

GetReasonPhrase returns _errorCodeAttributes[errorCode], and the field is a plain Dictionary<ErrorCode, string>. The comment above the return already admits that a code without an entry throws KeyNotFoundException. The exception type is reasonable, but the text comes from the dictionary, which knows nothing about error codes or reason phrases. On .NET Framework it only says that the given key was not present; newer runtimes add the key's text, but still not what kind of table was being searched.

The other failure is the one the field's summary warns about. Add throws on a duplicate, and because that happens while the shared instance is being built, it surfaces as a failed type initialization and every later use of the class throws as well. Whoever meets it has to dig out the inner exception, and then finds only the dictionary's remark about an item with the same key. That is little to go on for a mistake that disables the whole lookup.

Both problems have one cause: the only code that knows the failing key raises a generic message, and nothing in between adds context. I want the two operations this class performs on its table, adding and indexing, to report in the table's own terms. A small private type, ReasonPhraseTable, can wrap the dictionary and offer exactly those two members under the same names. The field changes type, while the registrations and the return statement in GetReasonPhrase keep their present form.

I considered catching KeyNotFoundException in GetReasonPhrase and throwing a new one. That covers only half the need, and it uses an exception for something TryGetValue answers directly. For duplicates, a catch around the constructor's work would be worse, since by then the offending code and phrase are no longer at hand. Private helper methods on the outer class would work too, but every registration would have to be rewritten to call one, and a later entry could still go straight to the dictionary and lose the message. Deriving from Dictionary and hiding Add has a similar hole, because a call through the base type skips the check.

I also rule out returning a default phrase for an unknown code. ErrorCodeAttribute assigns the result straight to its _reasonPhrase, so a made-up text would pass silently for a real one. A missing entry should stay an error, and it should stay a KeyNotFoundException in case someone catches that type. A duplicate likewise stays an ArgumentException, which needs the System namespace imported.

Take a value of 477, assuming it has neither a name in ErrorCode nor an entry. Today the indexer throws KeyNotFoundException with the stock wording. With the new table the same exception type says "No reason phrase is registered for error code 477 (477)." The repetition looks slightly odd, but it only arises for a value without a name. ErrorCode is probably an enum, and for a named member the first part is the name and the second the number, which is what one wants when comparing against a numeric code.

For a duplicate, suppose that same value is registered first with "First Phrase" and then with "Second Phrase". At present the second Add throws an ArgumentException that mentions neither phrase. Under the new lines it reads: Error code 477 (477) already has the reason phrase "First Phrase"; cannot add "Second Phrase". The number and both phrases matter most when two enum names share one value. The formatted name may then not be the one written at the failing registration, yet the rejected phrase still leads to the right line.

The edge cases stay modest. Keys are still compared by the dictionary's default comparer, so which codes count as equal does not change. A rejected duplicate leaves the first phrase in place, as Add does today. The duplicate is still wrapped by the type initialization failure, so the better text appears on the inner exception; moving it outward would change what callers receive, and I leave that alone. The comments that describe these failures should mention the new detail, so that nobody expects the stock wording.

A test should request a code with no entry and pin down KeyNotFoundException together with the code's number in the message, and check that a registered code still returns its phrase. The duplicate path is harder to reach, because the table is private and filled by the constructor. I would check it by temporarily registering a code twice and reading the inner exception, rather than widening access just for a test.

@@ -3,19 +3,21 @@
  * The static constructor builds that instance once, with the private constructor filling the
  * dictionary, and afterwards the table is only read through GetReasonPhrase.
  * ErrorCodeAttribute.SetErrorCode uses this lookup to fill in its phrase.
+ * A code without a phrase, or one registered twice, fails with a message that names the code.
  */
 namespace Ozeki.Network
 {
+    using System;
     using System.Collections.Generic;
 
     internal sealed class ErrorCodeCollection
     {
         #region Fields
         /// <summary>
-        /// Keys must be distinct: Add throws on a duplicate, which would fail type initialization
-        /// and make every later use of the class throw.
+        /// Keys must be distinct: Add throws on a duplicate, naming the code and both phrases.
+        /// That would fail type initialization and make every later use of the class throw.
         /// </summary>
-        private readonly Dictionary<ErrorCode, string> _errorCodeAttributes = new Dictionary<ErrorCode, string>();
+        private readonly ReasonPhraseTable _errorCodeAttributes = new ReasonPhraseTable();
         #endregion
 
         #region Constructors
@@ -56,9 +58,48 @@
         #region Methods
         public string GetReasonPhrase(ErrorCode errorCode)
         {
-            // The indexer throws KeyNotFoundException for a code with no entry, so only codes
-            // added in the constructor return a phrase.
+            // The indexer throws KeyNotFoundException, naming the code, when there is no entry,
+            // so only codes added in the constructor return a phrase.
             return _errorCodeAttributes[errorCode];
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Wraps the phrase dictionary so that a missing or duplicate entry is reported with the
+        /// error code involved. The exception types are those the dictionary itself would throw.
+        /// </summary>
+        private sealed class ReasonPhraseTable
+        {
+            private readonly Dictionary<ErrorCode, string> _phrases = new Dictionary<ErrorCode, string>();
+
+            internal string this[ErrorCode errorCode]
+            {
+                get
+                {
+                    string phrase;
+                    if (!_phrases.TryGetValue(errorCode, out phrase))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "No reason phrase is registered for error code {0} ({0:D}).", errorCode));
+                    }
+
+                    return phrase;
+                }
+            }
+
+            internal void Add(ErrorCode errorCode, string phrase)
+            {
+                string registered;
+                if (_phrases.TryGetValue(errorCode, out registered))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Error code {0} ({0:D}) already has the reason phrase \"{1}\"; cannot add \"{2}\".",
+                        errorCode, registered, phrase));
+                }
+
+                _phrases.Add(errorCode, phrase);
+            }
         }
         #endregion
 
